The output panel lists errors one per line, but the only way to go to an error is to double-click its line. Someone working through a long list has to return to the mouse and aim at the right row every time. While the log box has the focus, F8 should go to the next listed error and open it just as a double-click does, and Shift+F8 should do the same for the previous one. At either end of the list, stepping should go round to the other end. With no errors listed, the keys should do nothing. Double-click and Escape must work as before.

Opening an error today lives entirely inside rtb_LogInfo_MouseDoubleClick. It takes the caret's line, turns it into a 1-based number with GetLineIndex() + 1, and matches that against the recorded errors. Nothing in that depends on the mouse arguments. The click matters only because it puts the caret on a line. The key handler of the same box reacts to Escape and to nothing else, so a keyboard user can move the caret to an error but cannot open it.

The matching should therefore be separate from the event. I move it under a parameterless OpenErrorAtCaret and let the double-click handler call it. The body stays as it is, so a double-click keeps its result. The alternative is to have the key handler call the mouse handler with made-up arguments, which would work but hides what is going on. Writing the match a second time for the keyboard would be worse, because the two copies could drift apart.

The stepping needs to know which lines hold errors, and there are two kinds. A control error carries its own Line, while an event error is identified by its place in the list. OpenErrorAtLine-style guessing from the index alone would be wrong for control errors whose Line differs from their position, so OpenNeighbourError follows the same rule as the double-click: Line for a ControlResErrInfo, index plus one for anything else. It sorts these numbers, so the order on screen decides what next and previous mean, even if control errors are recorded out of order.

Take three event errors, on lines 1, 2 and 3, with the caret on line 2. Under the present lines F8 falls through the Escape check and nothing happens. Under the new ones F8 picks the first number above 2, which is 3, and Shift+F8 picks the last number below 2, which is 1. For control errors with Line 1 and 3 and the caret on line 1, F8 goes straight to 3 and skips the line between them.

Going round at the ends is more than a convenience. Each error is written with a line break after it, so after a fresh listing the caret probably rests on the empty line behind the last error, line 4 in the example. Without wrapping, the first F8 would find nothing there. With it, F8 goes to line 1 and Shift+F8 to line 3. A single error on line 1 is simply opened again by either key.

Some inputs need care. An empty list returns before the caret is touched. A Line below 1 is filtered out, because GetFirstCharIndexFromLine throws for a negative line number. A Line beyond the end of the text gives -1 from that call, and the method then leaves the caret where it is. Once a start is found, the caret moves there, the box scrolls to it and OpenErrorAtCaret does the rest, so the highlighted place and the opened error agree.

For the keys I compare KeyData rather than KeyCode, so only plain F8 and Shift+F8 count and Ctrl or Alt combinations are left alone. The handler belongs to the log box, so stepping works only while that box has the focus. If opening an error moves the focus into an editor, the user has to come back to the panel before the next step. Whether the main window already uses F8 as a menu shortcut still has to be checked, as a shortcut there would probably win.

A test can fill the panel through UpdateControlEvent and UpdateControlResErrInfolEvent, which the existing tests already call, and then send the keys to the box. It should pin down the step in both directions, the wrap at both ends, control errors with gaps between their Line values, and an empty list. It should also confirm that a double-click on a line still opens the same error as before.

@@ -4,8 +4,9 @@
  * are sent back through Invoke using the delegates stored in the constructor. The two error-list
  * methods clear the box and write one line per error, recording each error in Lists. A
  * double-click maps the caret's line back to its entry, then either runs the control error's
- * select command or passes the event location to eventEdit. Escape asks main to show the output
- * form.
+ * select command or passes the event location to eventEdit. F8 and Shift+F8 move the caret to the
+ * next or previous error and open it the same way, going round at the ends. Escape asks main to
+ * show the output form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         MainFrom main = null;
         /// <summary>
         /// Receives page, control and event ids plus the line less one when an event error line is
-        /// double-clicked.
+        /// double-clicked or reached with F8 or Shift+F8.
         /// </summary>
         IEventEdit eventEdit;
 
@@ -152,10 +153,18 @@
         }
 
         /// <summary>
-        /// Turns the caret position into a 1-based line number to match the Line of control errors
-        /// and the place of event errors.
+        /// The click has already put the caret on its line, so only the opening is left to do.
         /// </summary>
         private void rtb_LogInfo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OpenErrorAtCaret();
+        }
+
+        /// <summary>
+        /// Opens the error on the caret's line, if there is one. Turns the caret position into a
+        /// 1-based line number to match the Line of control errors and the place of event errors.
+        /// </summary>
+        private void OpenErrorAtCaret()
         {
             // GetLineFromCharIndex is zero-based: a caret on the third line gives 2, so linenumber
             // is 3.
@@ -225,6 +234,37 @@
         {
             return rtb_LogInfo.GetLineFromCharIndex(rtb_LogInfo.SelectionStart);
         }
+
+        /// <summary>
+        /// Moves the caret to the next or previous error line and opens that error. Past the last
+        /// error it goes on with the first one, and the other way round.
+        /// </summary>
+        private void OpenNeighbourError(bool forward)
+        {
+            // Control errors know their own Line; event errors are on the line of their place.
+            List<int> lines = Lists
+                .Select((item, index) => item.Obj is ControlResErrInfo ? ((ControlResErrInfo)item.Obj).Line : index + 1)
+                .Where(line => line > 0)
+                .OrderBy(line => line)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            int current = GetLineIndex() + 1;
+            int target = forward
+                ? lines.Where(line => line > current).DefaultIfEmpty(lines.First()).First()
+                : lines.Where(line => line < current).DefaultIfEmpty(lines.Last()).Last();
+            // Gives -1 when the text has no such line.
+            int start = rtb_LogInfo.GetFirstCharIndexFromLine(target - 1);
+            if (start < 0)
+            {
+                return;
+            }
+            rtb_LogInfo.Select(start, 0);
+            rtb_LogInfo.ScrollToCaret();
+            OpenErrorAtCaret();
+        }
         /// <summary>
         /// Each error is written as exactly one line, after the log is cleared, so the n-th entry of
         /// Lists is on line n.
@@ -269,7 +309,13 @@
 
         private void rtb_LogInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == Keys.F8 || e.KeyData == (Keys.Shift | Keys.F8))
+            {
+                // F8 steps forward through the errors, Shift+F8 steps back.
+                OpenNeighbourError(!e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 main.ShowOutputForm();
             }
